Hosts of the date-time picker cannot tell when its chosen value changes. The control notices every change of SelectedDateTime but does nothing with it, so a view without a binding has to poll the property or watch it through a descriptor. Please offer a bubbling SelectedDateTimeChanged event that carries the old and the new value, so one handler on a parent can serve several pickers. Existing bindings must keep working.

SelectedDateTimeProperty is already registered with OnSelectedDateTimeChanged as its property-changed callback, but the body of that callback is empty. WPF therefore tells the control about each new value and the information stops there. A host that binds SelectedDateTime gets the value through the binding. A host that only wants to react, for example by reloading a list when the start date moves, has nothing on the control to subscribe to. The cause is just that last missing step, so the callback is the natural place to supply it.

I want a routed event rather than a plain CLR event. The control is a piece of a form, and a filter row with two of these pickers is a likely use; bubbling lets the containing panel attach one handler and find the picker from the event's source. Another ICommand property would match the button commands the header mentions, but a command fits a button press, whereas this is a state change that may come from a binding, from code or from the popup. RoutedPropertyChangedEventHandler over DateTime? is WPF's own shape for this, so I need no new argument class, and it lives in System.Windows, which the file already imports.

Take a fresh picker, whose SelectedDateTime is null, and set it to 2024-03-01 08:00. Under the present lines the callback runs, does nothing, and no outside code hears of it. Under the new lines the event is raised once with OldValue null and NewValue 2024-03-01 08:00. Clearing it afterwards raises it again with those two swapped. Assigning 2024-03-01 08:00 a second time in a row raises nothing, because WPF invokes the callback only when the effective value differs, so I need no comparison of my own.

Null is the case to be careful with. The callback arguments hold boxed objects, and an empty DateTime? is boxed as a null reference; casting that back to DateTime? gives null, so both casts are safe where a cast to DateTime would throw. A handler that sets SelectedDateTime itself causes a nested raise, which is normal for property-changed events, and an exception thrown in a handler will now reach whoever set the value. I would not promise whether a bound source is already updated when the event fires, so handlers should read NewValue from the arguments.

The property registration stays as it is, including its two-way default, so hosts that never subscribe see no difference. The header comment describes the binding as the way the value travels, so it should mention the event too. A test should pin down the null to value, value to value and value to null transitions with their old and new values, silence on an equal assignment, and a handler on a parent panel receiving the event from a picker inside it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date-time entry field with a drop-down popup and exposes its visual and behavioural
  * settings as dependency properties, so the XAML template and the hosting view can bind to them.
- * The chosen value travels through the two-way SelectedDateTime property. The quick-pick buttons
+ * The chosen value travels through the two-way SelectedDateTime property, and each change of it
+ * also raises the bubbling SelectedDateTimeChanged event. The quick-pick buttons
  * are set up by pairs of a visibility flag and an ICommand property that the host supplies. The
  * named DateTimePopup element is opened and closed by the handlers here: three input handlers flip
  * its IsOpen state, and both Loaded and Unloaded force it shut.
@@ -207,9 +208,30 @@
         public static readonly DependencyProperty SelectedDateTimeProperty =
             DependencyProperty.Register("SelectedDateTime", typeof(DateTime?), typeof(MiveDorDataTimePickerTextBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnSelectedDateTimeChanged)) { BindsTwoWayByDefault = true });
 
+        /// <summary>
+        /// 所选择的日期与时间发生变化时触发
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DateTime?> SelectedDateTimeChanged
+        {
+            add { AddHandler(SelectedDateTimeChangedEvent, value); }
+            remove { RemoveHandler(SelectedDateTimeChangedEvent, value); }
+        }
+        /// <summary>
+        /// The event bubbles, so a parent panel can listen once for several pickers. Its arguments
+        /// carry the old and the new value, and null on either side means no value chosen.
+        /// </summary>
+        public static readonly RoutedEvent SelectedDateTimeChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedDateTimeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime?>), typeof(MiveDorDataTimePickerTextBox));
+
+        /// <summary>
+        /// WPF calls this only when the effective value differs from the previous one, so assigning
+        /// an equal value raises no event.
+        /// </summary>
         private static void OnSelectedDateTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            
+            var picker = (MiveDorDataTimePickerTextBox)sender;
+            picker.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime?>(
+                (DateTime?)e.OldValue, (DateTime?)e.NewValue, SelectedDateTimeChangedEvent));
         }
 
 
